A role change event does not give every handler the same picture. It keeps the very list its sender passed in, so later changes to that list alter an event already raised, and can break the writing of one halfway through. A handler in the same process can find no list at all where a remote one finds an empty list. A failed read can also leave the new role beside the old users. The event should hold its own users from creation, always as a list, and take role and users together on reading. The stream format must stay as it is.

RoleChanged carries a role and the users that go with it, and it reaches handlers in two ways. One handler gets the object itself in the process that raises it, another gets a copy rebuilt from the stream. These two views ought to agree, because a handler has no reason to care how the event arrived. At present they agree only when the sender passes a real list and never touches it again.

The cause sits in the constructor, where Users = users stores the reference. The event and its sender then share one List<MarshalUser>. If the sender reuses the list, or a local handler sorts or filters its own variable that happens to be the same object, the content of the event shifts under everyone else who holds it. The rebuilt copy has no such tie, since deserialization always creates a new list.

Take a sender that builds a list of three users, constructs the event and then clears the list for the next role. Today the event's Users has 0 entries from that moment, and if the stream is written afterwards it carries the count 0. With a copy made in the constructor, Users keeps its three entries, and the stream carries the count 3 followed by those three users, whatever the sender does with its own list.

The missing list is the second difference. With null passed for users, the object holds null today, while SerializeInternal writes the count 0 and the reader ends up with an empty list. So changed.Users.Select(...) throws for a local handler and yields nothing for a remote one. The existing comment in the writer already states this rule for the reader; I want the constructor to follow the same rule, so that both sides see an empty list. The bytes for this case remain a single count of 0 after the role.

Writing has a weakness of its own that follows from the sharing. The method writes Role, then Users.Count, then walks the live list. If the list changes during that walk, the enumerator throws InvalidOperationException, and by then the role, the count and perhaps some of the users are already in the stream. Copying the list as the very first step means the count and the users come from one private list. If the copying itself fails because somebody changes the list at that instant, nothing from this method has been written yet.

The constructor copy alone does not fully cover this, because Users is a public field and any holder of the event can still add to it or assign null. That is why the writer makes its own copy through the same helper rather than trusting what the constructor did. One small private method, CopyUsers, then holds the rule for both places: null becomes an empty list, anything else becomes a new list with the same entries in the same order.

I considered turning Users into a property whose setter refuses null, or exposing it as a read-only collection. Either gives a stronger promise, but it changes the kind or the type of a public member. Other code may assign the field, pass it by reference or find it through reflection, and all of that would have to be checked first. Keeping the public field and its type lets code that reads or assigns it go on compiling, and the doc comment can say plainly that the list belongs to the event.

Reading needs a smaller correction. DeserializeInternal assigns Role before it reads the count. Should the count be -1, a SerializationException with the text "Invalid user count: -1" is thrown while Role already has its new value and Users is still what it was. I read both into locals and assign them side by side only once the users are complete. For the count -1 the exception and its text are the same as now, but neither field has moved. If the read is started from a constructor the half-filled object is probably never seen, so this matters mainly where an existing instance is filled.

The base data comes last in the stream, and I leave it there: the role, the count, the users, then base.DeserializeInternal. I assign the two fields before calling the base method, as happens today, in case the base relies on them being set. This means a failure inside the base part can still leave Role and Users updated, but they then belong to the same event, which is the pairing I care about.

With the list handling in WriteUsers and ReadUsers, the two overrides read as the layout itself, and it becomes easy to compare the order on the two sides. The format must not move, because a client and a server may not be updated at the same moment. The count is still an int, each user still goes through WriteObject and ReadObject<MarshalUser>, and no marker is added to tell a null list from an empty one. Such a marker would preserve the distinction, but at the price of breaking that layout.

There are two visible consequences for callers. The Users list is no longer the same object that was passed in, so code that constructs an event and then keeps filling its own list would no longer reach the event; that should be checked, though I expect no one depends on it. The server raises the event with the result of GetUsers directly, so nothing is added afterwards there. The copy is also shallow: the MarshalUser objects are shared with the sender, and a later change to a user's Login would still show. Copying users deeply is a different matter and depends on how MarshalUser is built.

Tests should pin down that clearing or extending the source list after construction leaves Users untouched, that the order is kept, and that null gives an empty, non-null list. A round trip with zero and with three users should return the same logins, and the bytes for a null list and an empty list should be equal. One more case should feed a count of -1 into an event that already has a role and users, then assert the message and that both fields still hold their earlier values. The existing check that the users' logins equal "guard" should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Event carrying a security role and a list of users. The stream holds the role, a user count,
  * each user in turn and then the EventDataBase data. Deserialization mirrors this and always
- * rebuilds Users as a new list.
+ * rebuilds Users as a new list. The constructor copies the list it is given, so a handler in the
+ * raising process sees the same as one that gets the event from the stream: a list that belongs
+ * to the event, and an empty list, not null, when there are no users.
  */
 namespace GARVOLIX.MarshalObjects.Tasks.Events.ClientServer
 {
@@ -31,44 +33,70 @@
 
         #region Properties: Public
 
+        /// <summary>
+        /// Role that the event is about.
+        /// </summary>
         public MarshalRole Role;
+
+        /// <summary>
+        /// Users that go with the role. The list belongs to the event and is not shared with the
+        /// sender; the constructor and the deserialization always supply one, empty if need be.
+        /// </summary>
         public List<MarshalUser> Users; 
 
         #endregion
 
         #region Constructors: Public
 
+        /// <summary>
+        /// Creates the event with its own copy of the user list. The user objects themselves are
+        /// not copied. A null list gives an event with an empty list.
+        /// </summary>
         public RoleChanged(MarshalRole role, List<MarshalUser> users )
             : base(ID)
         {
             Role = role;
-            Users = users;
+            Users = CopyUsers(users);
         }
 
         #endregion
 
         #region Methods: Private
 
+        /// <summary>
+        /// Returns a new list with the same users in the same order, empty for null.
+        /// </summary>
+        private static List<MarshalUser> CopyUsers(List<MarshalUser> users)
+        {
+            return users == null
+                ? new List<MarshalUser>()
+                : new List<MarshalUser>(users);
+        }
+
         #region Methods: Serialization
 
         protected override void SerializeInternal(CustomBinaryWriter bw)
         {
+            // Users is a public field and may have been changed or set to null since construction.
+            // The copy is made before anything is written, so the count always fits the users.
+            List<MarshalUser> users = CopyUsers(Users);
+
             bw.WriteObject(Role);
-            if (Users == null)
-            {
-                // A null list is written as count 0, so the reader gets an empty list, not null.
-                bw.Write(0);
-            }
-            else
-            {
-                bw.Write(Users.Count);
-                foreach (var user in Users)
-                {
-                    bw.WriteObject(user);
-                }
-            }
+            WriteUsers(bw, users);
 
             base.SerializeInternal(bw);
+        }
+
+        /// <summary>
+        /// Writes the user count and then each user. ReadUsers is the counterpart.
+        /// </summary>
+        private static void WriteUsers(CustomBinaryWriter bw, List<MarshalUser> users)
+        {
+            bw.Write(users.Count);
+            foreach (var user in users)
+            {
+                bw.WriteObject(user);
+            }
         }
 
         #endregion
@@ -87,7 +115,21 @@
 
         protected override void DeserializeInternal(CustomBinaryReader br)
         {
-            Role = br.ReadObject<MarshalRole>();
+            MarshalRole role = br.ReadObject<MarshalRole>();
+            List<MarshalUser> users = ReadUsers(br);
+
+            // Assigned only now, so a failed read never leaves a new role with the old users.
+            Role = role;
+            Users = users;
+
+            base.DeserializeInternal(br);
+        }
+
+        /// <summary>
+        /// Reads the user count and then each user, as WriteUsers wrote them.
+        /// </summary>
+        private static List<MarshalUser> ReadUsers(CustomBinaryReader br)
+        {
             int count = br.ReadInt32();
             // A negative count stops reading with a SerializationException that names the count,
             // for example "Invalid user count: -1".
@@ -96,16 +138,16 @@
                 throw new SerializationException("Invalid user count: " + count);
             }
 
-            Users = new List<MarshalUser>();
+            var users = new List<MarshalUser>();
 
             // A count of 3, for example, reads exactly three users, and then the base class data
             // follows.
             for (int i = 0; i < count; i++)
             {
-                Users.Add(br.ReadObject<MarshalUser>());
+                users.Add(br.ReadObject<MarshalUser>());
             }
 
-            base.DeserializeInternal(br);
+            return users;
         }
 
         #endregion
